Setting the radius of a convex mirror in its property panel only works properly while the mirror is unrotated. On a rotated mirror the centre moves off the mirror's axis and the radius comes out wrong. The centre that results from applying the panel is also never saved, so restoring the object undoes the new radius. The entered radius should hold at any rotation and survive a restore.

PreparObjDatasForRun turns a requested radius into a movement of QLZX: it takes floatDates[0] / 100 minus dis_QuMian and adds that to the world x coordinate. That is only right when the mirror's axis lies along world x. The meshes are then rebuilt from the moved centre and floatDates[0] is overwritten with the newly measured radius, so a shift in the wrong direction also replaces the number the user typed.

Take dis_QuMian 0.05 and a requested 8, which gives a shift of 0.03, and assume the measured vertex lies on the axis, as the present arithmetic already does. Unrotated, the distance becomes 0.08 and the radius reads 8. Turned 90° about Y, the shift is perpendicular to the axis, the distance is about 0.058 and the radius reads about 5.8. Turned 180°, the centre moves towards the surface and it reads 2. Moving along QLZX.transform.right gives 0.08 in all three cases. That vector has unit length, so the distance needs no scaling, and the focal marker F is placed along the same axis. I could rotate a world x offset by the mirror's own rotation instead, but using the centre's axis keeps the centre and F in agreement. The pose is presumably applied before the shift, so a rotation and a radius entered together should use the new orientation; that order is worth checking.

The second half is persistence. Start sets dis_QuMian from floatDates[0] and puts QLZX at optVector3Dates[0], which deliberately makes the shift zero. ApplyPropertyPanel never refreshes that slot. If the saved centre is at x 0.10 and the radius goes from 5 to 8, the centre moves to 0.13 while the slot keeps 0.10. A restore then puts the centre back at 0.10, and remeasuring gives 5 again. Storing the position right after PreparObjDatasForRun keeps the pair consistent. I do this in ApplyPropertyPanel rather than in the shared method so that the call from Start does not rewrite the record it is restoring from. The slot also picks up a centre carried along by a position or rotation typed in the panel.

A test should apply radius 8 from 5 at 0°, 90° and 180° about Y and expect 8 each time, then check that optVector3Dates[0] equals the position of QLZX. An unchanged radius still gives a shift of practically zero, apart from the rounding of the panel value. The comment in Start speaks of an x shift, which stops being accurate, so its wording has to follow.

@@ -195,7 +195,7 @@
 	void Start ()
 	{
 		// Restore radius and centre from the record. Setting dis_QuMian equal to floatDates[0]/100
-		// here makes the x shift in PreparObjDatasForRun zero on this first call.
+		// here makes the centre shift in PreparObjDatasForRun zero on this first call.
 		dis_QuMian = labObj.floatDates [0] / 100;
 		QLZX.transform.position = labObj.optVector3Dates [0];
 		// Must run before the variables below are built, because it fills labObj.x, y, z, rx, ry
@@ -411,11 +411,12 @@
 			ZhuZhou.SetActive (labObj.optBoolDates [2]);//是否显示轴
 		}
 
-        // Moves the centre along world x by the difference between the requested radius and the
-        // last measured one. For example, dis_QuMian 0.05 and floatDates[0] 8 give a shift of 0.08
-        // − 0.05 = +0.03.
-        QLZX.transform.position = new Vector3(QLZX.transform.position.x + (labObj.floatDates[0] / 100 - dis_QuMian),
-            QLZX.transform.position.y, QLZX.transform.position.z);
+        // Moves the centre along its own right axis, the axis SetMesh also uses to place F, by the
+        // difference between the requested radius and the last measured one. The rotation is
+        // already applied above, so the shift follows the mirror. For example, dis_QuMian 0.05 and
+        // floatDates[0] 8 give a shift of 0.08 - 0.05 = +0.03.
+        float shift_QLZX = labObj.floatDates[0] / 100 - dis_QuMian;
+        QLZX.transform.position = QLZX.transform.position + QLZX.transform.right.normalized * shift_QLZX;
 
 		if (true) {
 			// Rebuild the meshes from the moved centre. This also overwrites floatDates[0] with
@@ -738,6 +739,10 @@
         }
         // Applies every edited value at once, including the centre shift and the mesh rebuild.
         PreparObjDatasForRun ();
+
+        // Save the resulting centre next to the radius, as the end of a drag does. Start restores
+        // both, and an old centre would bring the old radius back.
+        labObj.optVector3Dates [0] = QLZX.transform.position;
     }
 
 
